When loading referrals fails, the user gets an empty list and nothing records why. A server rejection, an unusable reply, a timeout and a bug of our own all look like "no referrals". Each failure after the request is sent, and any exception along the way, should leave a distinct diagnostic message stating its cause. Callers must keep receiving an empty list in all these cases.

The method has three silent ways to reach the final empty list. A non-success status skips the whole parsing block, an envelope without Action or Data falls past the projection, and the catch for Exception has an empty body. An empty list is also what a user with no referrals probably gets, so once the method returns, the reason is lost. Anyone looking into a blank referrals screen has to guess between the server, the payload, the network and our own code.

I keep the return value as it is. Rethrowing would make the failure visible, but the screens using this service probably rely on always getting a list, and an exception escaping there could take the app down. What is missing is the reason, so each path writes one to System.Diagnostics.Trace, which needs no new constructor dependency. I prefer Trace to Debug because Debug calls are compiled out of release builds, while Trace calls normally stay. Whether a given platform shows that output in release still has to be checked.

The catch splits by cause. HttpRequestException means the connection failed, TaskCanceledException is what HttpClient raises on a timeout, and Newtonsoft's JsonException means the body does not have the expected shape; for these the message is enough. The general catch has to stay last, because dropping it would let other exceptions reach callers that get an empty list today. It writes the whole exception, since an unexpected error is where the stack trace matters. The messages leave out the token, the user id and the response body, although a JsonException message can quote a single value it failed to convert.

Take a 503 reply. Under the present lines the condition is false and the empty list comes back with no trace. Under the new ones the warning says the server answered 503 (ServiceUnavailable), and the same empty list follows. Take a 200 whose envelope has Action set to false: today it is just as silent, and now the warning says that Action arrived as false. A null envelope and a null Data each get their own wording, tested in that order so that result is never dereferenced while null. A null entry inside the list throws on r.Nombre_Referido during the projection, and that lands in the general catch with its stack.

The warning for an unusable envelope sits after the successful return, so a good reply writes nothing, even when it holds zero referrals. The closing comment speaks of a swallowed exception, which stops being accurate, so it changes too. Tests should use a fake message handler and a trace listener, and pin down that a 503, a false Action, malformed JSON and a thrown HttpRequestException each return an empty list with their own message, and that a valid envelope with an empty list writes no warning.

@@ -71,7 +71,12 @@
 
                 // A non-success status skips parsing and falls through to the empty list at the
                 // end.
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Referidos: el servidor respondió {(int)response.StatusCode} ({response.StatusCode}).");
+                }
+                else
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     var result = Newtonsoft.Json.JsonConvert.DeserializeObject<PELRAFEN.HttpResponse.HttpResponse<List<ReferidoDto>>>(content);
@@ -92,14 +97,35 @@
                             ColorEstatus = ObtenerColor(r.Estatus)
                         }).ToList();
                     }
+
+                    // The server answered, but the envelope holds no usable list.
+                    var motivo = result == null ? "el cuerpo no trae ningún objeto"
+                        : !result.Action ? "Action llegó en false"
+                        : "Data llegó en null";
+                    System.Diagnostics.Trace.TraceWarning($"Referidos: respuesta no utilizable, {motivo}.");
                 }
             }
-            catch (Exception)
+            catch (HttpRequestException ex)
             {
+                System.Diagnostics.Trace.TraceWarning($"Referidos: falló la conexión con el servidor. {ex.Message}");
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an expired timeout as a canceled task.
+                System.Diagnostics.Trace.TraceWarning("Referidos: el servidor no respondió a tiempo.");
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Referidos: la respuesta no tiene el formato esperado. {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // Anything else is unexpected, so the full exception is kept with its stack trace.
+                System.Diagnostics.Trace.TraceError($"Referidos: error inesperado. {ex}");
             }
 
-            // Reached after a failed status, an envelope without Action or Data, or a swallowed
-            // exception.
+            // Reached after a failed status, an envelope without Action or Data, or a caught
+            // exception. Each of them has already written its cause to the trace.
             return new List<ReferidoUiDto>();
         }
 
